The fake receiver behind the Centurion battery tests only works when the bridge sits at index 2 and the battery at index 3. It answers by fixed index whatever its feature tables say: a table listing the battery elsewhere gets silence, and one listing another feature at index 3 still gets a battery level. An engine that hard-coded those indexes would therefore pass its readings. The fake should answer according to the tables it is given, and the tests should cover other table orders, including a bridge that moves after its index was learned.

The fake has two sources of truth about where things are. `ReceiverFeatures` and `HeadsetFeatures` describe the tables, and the constants `Bridge = 2` and `Battery = 3` repeat two positions from them by hand. The comment above the tables even says they match, which is true only for the default values. Both fields are public and meant to be replaced by cases, so the agreement is lost as soon as a case moves an entry.

The fixed numbers decide the behaviour in two spots. `Answer` treats a frame as bridged only when `p[0] == Bridge`, meaning 2. `Table` switches on the raw index, so index 0 is always the root, index 1 is always the feature set, and index 3 is always the battery when the headset's table is asked. What the table actually holds at those indexes is never consulted, except to look up the id returned by function 0x11 and to search for the position of 0x0001 that the root returns.

A concrete case is a receiver table of 0000 0001 0100 0003. Asked for the id at position 3, the fake correctly returns 0x0003, so an engine that walks the table learns a bridge at 3. Its next bridged frame starts with 3, the comparison with 2 fails, and the frame falls through to `Table` with index 3 and function 0x11. No arm matches, so the answer is null and the receiver stays silent. The fake has contradicted the table it has just read out.

The opposite error exists as well. Take a headset table of 0000 0001 0100 0100, which lists no battery at all. A bridged request for index 3, function 0x01, still reaches the battery arm and gets the default `BatteryAnswer` of 80, 0, 2. An engine that skips discovery and goes straight to index 3 would be rewarded with a valid level from a headset that does not list the feature. A fake should never hand out that answer.

The cure is to let the table decide. I want `Table` to switch on `features[index]` together with the function, so each arm names a feature and not a position. The constants then become feature ids: `Root`, `FeatureSet`, `Bridge` and `Battery`, as 0x0000, 0x0001, 0x0003 and 0x0104. The positions live only in the arrays, and no second copy is left to fall out of step. `Answer` asks the same question of the receiver's table to decide whether a frame is bridged.

I considered keeping the two index constants and turning them into settable fields, so a case could set them beside its tables. That would make new orders possible, but the agreement would still be kept by hand, and a case that forgot one would fail for a confusing reason. Computing the two indexes from the tables would be better, yet it leaves the root and the feature set nailed to 0 and 1. Switching on the feature covers all four with less machinery.

With the first example, a frame addressed to 3 now finds 0x0003 in the receiver's table and is handled as bridged. If the headset's table is 0000 0001 0100 0100 0104, index 4 with function 0x01 resolves to 0x0104 and yields 80, 0, 2. With the second example, index 3 resolves to 0x0100, no arm matches, and no battery data comes back. Both results now follow from the tables alone.

Bounds need care, because an index taken from a frame now reads an array. In `Table` an index past the end returns null, which is also what an unknown index gets today. In `Answer` I use `ElementAtOrDefault`, whose default for `ushort` is 0x0000; that is the root's id and not the bridge's, so an overlong index cannot pass as bridged. I would not use the same shortcut inside `Table`, since there an overlong index would masquerade as the root.

The root arm has a related flaw. It always returns the position of 0x0001, whatever feature the request names, and for a table without 0x0001 the cast turns -1 into 255. Reading the requested id from the two parameter bytes, high byte first, makes it an actual lookup. The discovery walk asks with 0 and 1, which is 0x0001, so the default tables still give 1. For an absent feature I return 0, the root's own position, which no other feature can occupy in these tables.

Function 0x11 also indexes the table with a byte from the request. Today a position past the end throws inside the fake, which would surface as an index error far from its cause. A guard on that arm makes the fake silent instead, like any request it cannot serve. None of the table orders I have in mind depends on it, but since the arm now works for tables of any length, it should hold for them too.

The new theory should pin the reading and the battery query, not the full list of discovery requests. In the default tables both the bridge and the battery are the last entry, so they do not settle whether the engine stops at a match or reads on. That is the engine's own business and still has to be checked there; a count for other orders would fix it by accident. The last request of the first read and the only request of the second are what matter: they show which indexes were learned and that they were kept.

The four orders are chosen to differ in kind. One has entries after both the bridge and the battery, one pushes both further back, and two put the feature set somewhere other than index 1. The last pair rely on the engine using the root's answer; it probably does, since the walk asks for it first on both sides. If it ignored that answer, those rows would fail, and rightly so.

The moved bridge needs a test of its own, because it involves indexes learned earlier. After a good read with the default tables, the receiver's table becomes 0000 0001 0100 0003 and the headset's 0000 0001 0104. The learned query goes to 2, which now holds 0x0100, so nothing answers. The comment on the existing "no answer" row says learned indexes are dropped in that situation, so the read should be empty after one request, and the next should find the bridge at 3 and the battery at 2. I keep 0x0001 away from index 2, because a feature set there would answer function 0x11 and look like the bridge's acknowledgement.

The existing discovery test used the two constants as indexes, so it has to spell out 2 and 3, the positions in the default tables; its query stays the same. I leave the meaning of `Accepts`, `Rejects` and `BatteryAnswer` alone, and the battery still answers only from the headset's table while `Rejects` is off. I do not add a case where only the battery moves: the bridge would acknowledge and the headset stay silent, which is how an offline headset looks, and whether that is the right reading for a stale index is a separate question.

@@ -243,15 +243,16 @@
     }
 
     /// <summary>
-    /// A Logitech receiver whose feature table has the bridge (0x0003) at index 2; behind it the
-    /// headset's table has the battery (0x0104) at index 3.
+    /// A receiver with a feature table of its own and, behind its bridge, the headset's table. An
+    /// index in a request means whatever feature the addressed table lists there.
     /// </summary>
     private sealed class CenturionReceiver
     {
-        public const byte Bridge = 2, Battery = 3;
+        /// <summary>Feature ids, not indexes: the tables alone say where each one sits.</summary>
+        public const ushort Root = 0x0000, FeatureSet = 0x0001, Bridge = 0x0003, Battery = 0x0104;
         /// <summary>
-        /// These tables put 0x0003 at index 2 and 0x0104 at index 3, matching Bridge and Battery.
-        /// The failure cases swap entries here to hide either one.
+        /// By default the bridge is at index 2 and the battery at index 3. Cases replace the tables
+        /// to move either one or to hide it.
         /// </summary>
         public ushort[] ReceiverFeatures = [0x0000, 0x0001, 0x0003], HeadsetFeatures = [0x0000, 0x0001, 0x0100, 0x0104];
         public byte[]? BatteryAnswer = [80, 0, 2];   // null: the headset stays silent
@@ -265,9 +266,10 @@
         public IEnumerable<byte[]> Answer(byte[] report)
         {
             var p = LogitechCenturionProtocol.Payload(report)!;
-            // A frame is treated as bridged only when it is addressed to the bridge index and long
-            // enough to carry the headset's index and function in bytes 5 and 6.
-            if (p[0] == Bridge && p.Length >= 7)     // bridged: bridge, 0x11, length (2 bytes), 0, index, function
+            // A frame is treated as bridged only when the receiver's table lists the bridge at the
+            // index it is addressed to and it is long enough to carry the headset's index and
+            // function in bytes 5 and 6. An index past the table reads as 0x0000, not the bridge.
+            if (ReceiverFeatures.ElementAtOrDefault(p[0]) == Bridge && p.Length >= 7)     // bridged: bridge, 0x11, length (2 bytes), 0, index, function
             {
                 // Accepts yields the bridge's 0x11 acknowledgement. Rejects yields a frame
                 // carrying 0xFF and the headset index, and it also blocks the battery answer in
@@ -282,18 +284,27 @@
         }
 
         /// <summary>
-        /// Index 0 function 0x01 gives the position of feature 0x0001 (1 here). Index 1 gives the
-        /// feature count, or the feature id at a position, high byte first. The battery answer
-        /// comes only from the headset table and only while Rejects is off.
+        /// The answer of the feature listed at the index; an index past the table has none. The
+        /// root gives the position of the requested feature. The feature set gives the feature
+        /// count, or the feature id at a position, high byte first. The battery answer comes only
+        /// from the headset table and only while Rejects is off.
         /// </summary>
-        private byte[]? Table(ushort[] features, byte index, byte function, byte[] parameters) => (index, function) switch
+        private byte[]? Table(ushort[] features, byte index, byte function, byte[] parameters)
         {
-            (0, 0x01) => [(byte)Array.IndexOf(features, (ushort)0x0001)],
-            (1, 0x01) => [(byte)features.Length],
-            (1, 0x11) => [parameters[0], (byte)(features[parameters[0]] >> 8), (byte)features[parameters[0]]],
-            (Battery, 0x01) when features == HeadsetFeatures && !Rejects => BatteryAnswer,
-            _ => null
-        };
+            if (index >= features.Length) return null;
+            return (features[index], function) switch
+            {
+                (Root, 0x01) => [Position(features, (ushort)(parameters[0] << 8 | parameters[1]))],
+                (FeatureSet, 0x01) => [(byte)features.Length],
+                (FeatureSet, 0x11) when parameters[0] < features.Length =>
+                    [parameters[0], (byte)(features[parameters[0]] >> 8), (byte)features[parameters[0]]],
+                (Battery, 0x01) when features == HeadsetFeatures && !Rejects => BatteryAnswer,
+                _ => null
+            };
+        }
+
+        /// <summary>A feature the table does not list is given as 0, the root's own position.</summary>
+        private static byte Position(ushort[] features, ushort feature) => (byte)Math.Max(0, Array.IndexOf(features, feature));
     }
 
     private static Task<UsbHeadsetReading> ReadCenturion(string key, ReportIo io) =>
@@ -307,7 +318,8 @@
         var io = new ReportIo(new CenturionReceiver().Answer);
 
         Assert.Equal(new UsbHeadsetReading(80, true, true), await ReadCenturion(key, io));
-        var query = LogitechCenturionProtocol.Bridged(CenturionReceiver.Bridge, CenturionReceiver.Battery, Function.BatteryState);
+        // The default tables list the bridge at index 2 and the battery at index 3.
+        var query = LogitechCenturionProtocol.Bridged(2, 3, Function.BatteryState);
         // The expected discovery walk has 12 sends: root lookup, count and three ids on the
         // receiver, the same with four ids through the bridge, then the battery query.
         Assert.Equal(
@@ -323,6 +335,31 @@
         // The key is lowercased, yet only the battery query is expected, so the learned indexes
         // must be found regardless of the key's case.
         Assert.Equal(new UsbHeadsetReading(80, true, true), await ReadCenturion(key.ToLowerInvariant(), io));
+        Assert.Equal([query], io.Sent);
+    }
+
+    [Theory]
+    [InlineData("0000 0001 0003 0100", "0000 0001 0104 0100", 2, 2)]      // entries after both
+    [InlineData("0000 0001 0100 0003", "0000 0001 0100 0100 0104", 3, 4)] // both further back
+    [InlineData("0000 0100 0001 0003", "0000 0100 0104 0001", 3, 2)]      // feature sets at 2 and 3
+    [InlineData("0000 0003 0001", "0000 0104 0001", 1, 1)]                // both ahead of the feature set
+    public async Task Centurion_addresses_bridge_and_battery_where_the_tables_list_them(
+        string receiverTable, string headsetTable, int bridge, int battery)
+    {
+        static ushort[] Features(string ids) => ids.Split(' ').Select(id => Convert.ToUInt16(id, 16)).ToArray();
+        var key = Guid.NewGuid().ToString();
+        var receiver = new CenturionReceiver { ReceiverFeatures = Features(receiverTable), HeadsetFeatures = Features(headsetTable) };
+        var io = new ReportIo(receiver.Answer);
+        var query = LogitechCenturionProtocol.Bridged((byte)bridge, (byte)battery, Function.BatteryState);
+
+        // Only the closing battery query is compared: how far a table is read once the feature has
+        // turned up is left to the engine.
+        Assert.Equal(new UsbHeadsetReading(80, true, true), await ReadCenturion(key, io));
+        Assert.Equal(query, io.Sent[^1]);
+
+        // The second read shows that these indexes were the ones learned.
+        io.Sent.Clear();
+        Assert.Equal(new UsbHeadsetReading(80, true, true), await ReadCenturion(key, io));
         Assert.Equal([query], io.Sent);
     }
 
@@ -367,4 +404,24 @@
         // walk if they were dropped or never learned.
         Assert.Equal(keepsIndexes ? 1 : 12, io.Sent.Count);
     }
+
+    [Fact]
+    public async Task Centurion_learns_the_new_indexes_after_the_bridge_has_moved()
+    {
+        var key = Guid.NewGuid().ToString();
+        var receiver = new CenturionReceiver();
+        var io = new ReportIo(receiver.Answer);
+        await ReadCenturion(key, io);
+
+        // Index 2 now holds a feature that answers nothing, so the learned query meets silence.
+        receiver.ReceiverFeatures = [0x0000, 0x0001, 0x0100, 0x0003];
+        receiver.HeadsetFeatures = [0x0000, 0x0001, 0x0104];
+        io.Sent.Clear();
+        Assert.Equal(default(UsbHeadsetReading), await ReadCenturion(key, io));
+        Assert.Equal([LogitechCenturionProtocol.Bridged(2, 3, Function.BatteryState)], io.Sent);
+
+        io.Sent.Clear();
+        Assert.Equal(new UsbHeadsetReading(80, true, true), await ReadCenturion(key, io));
+        Assert.Equal(LogitechCenturionProtocol.Bridged(3, 2, Function.BatteryState), io.Sent[^1]);
+    }
 }
